The agent's list of UI callback channels only ever grows. If a UI calls RegisterCallbacks twice on the same pipe session, its channel is stored twice. If a UI closes, or its pipe faults, its dead channel stays in the list for as long as the agent runs. Anything that later notifies UIs through this list would send duplicates and fail on stale channels.

The registry should hold exactly one entry per live UI session. Registering again should change nothing, and a session that closes or faults should drop out on its own.

Today RegisterCallbacks takes the callback channel from OperationContext.Current and appends it to the callbacks list under a lock on that list. Nothing checks whether the channel is already there, and nothing ever removes an entry. The field's own summary says so: "Only ever added to here". The service is a single instance with ConcurrencyMode.Multiple. It lives as long as the agent process, and every UI session that ever registers leaves a permanent entry behind.

Two cases show the gap. In the first, a UI calls RegisterCallbacks twice on one session, perhaps after reloading its view. Today the list holds two references to the same channel. With the change it holds one, because the second call finds the channel already present and returns. In the second case, a UI registers, is closed, and is opened again, then registers on its new session. Today the list holds two entries, and the first belongs to a closed session. With the change, the first entry is dropped when its channel raises Closed, so only the live session's channel remains.

For the duplicate check I use List.Contains, which compares references here. Within one duplex session, GetCallbackChannel probably hands back the same callback object on each call, so a repeat registration is caught. A new session gets a new channel and is a separate entry, as it should be. I keep the Contains check and the Add inside the same lock, so two overlapping registrations from one session cannot both pass the check.

For removal, the callback channel WCF returns also implements ICommunicationObject, which raises Closed and Faulted. That is the natural signal that a UI session has ended. A timer that sweeps the list and probes channel State would be more code and would leave stale entries in place between sweeps. Catching failures only when something sends a callback would tie cleanup to a feature this file does not have. Subscribing to the channel's own events is exact and needs nothing outside this class.

I capture the callback and the channel in a lambda rather than reading the event's sender. The sender WCF passes may be the inner channel rather than the proxy that was stored, and a cast or Remove on it could silently miss. The handler unsubscribes itself from both events and then removes the captured callback under the lock. A faulted channel is usually aborted afterwards and raises Closed too. By then the handler is already detached. Even if it ran twice, List.Remove of a missing item is a no-op, so a double run is harmless.

There is a race worth handling. The UI can drop its pipe between the Add and the moment the handlers are attached. Closed would then already have fired with nobody listening, and the entry would leak exactly as it does today. So after attaching the handlers I read channel.State. If it is already Closed or Faulted, I run the same handler directly. If the events fire concurrently with that check, the handler may run twice, which is safe for the reasons above. A channel still in Closing will go on to raise Closed, so it needs no special case.

Subscription happens outside the lock, and only for a channel that was actually added. A repeat registration returns early and does not stack a second pair of handlers on the same channel. If the callback object does not implement ICommunicationObject, which is unlikely for a WCF callback proxy, the entry is kept as before. That fallback is no worse than today. The removal itself sits in a small private method so the lock and the Remove are kept in one place beside RegisterCallbacks.

Nothing else in the class touches the list, so no other member changes. The comment about OperationContext.Current only existing inside a WCF call still holds, and I keep it above the line that reads it. The field summary has to change, because "Only ever added to here" becomes false. It will now describe one entry per registered session, removed when that session's channel closes or faults, still accessed under its own lock. ICommunicationObject and CommunicationState both come from System.ServiceModel, which is already imported, so no new using is needed.

The contract does not change: RegisterCallbacks keeps its signature and still returns nothing. The existing tests construct the service directly and never call RegisterCallbacks, so they behave exactly as before. Calling it outside a pipe call still fails on OperationContext.Current, now on the line that reads the channel, before the lock rather than inside it. The exception is the same.

A test should host the service on a named pipe and open two duplex clients. One client registers twice, and the test asserts a single entry. That probably needs a small internal count or a reflection read of callbacks. The second client registers and is then closed or aborted, and the test asserts its entry disappears while the first client's entry stays. A further case aborts a client immediately after registering, to exercise the path where the channel is already ended by the time the handlers are attached.

@@ -21,8 +21,9 @@
     {
         private readonly AppManager app;
         /// <summary>
-        /// Only ever added to here; access is under its own lock because calls can run at the same
-        /// time.
+        /// One entry per UI session that registered; an entry is added once per session and dropped
+        /// when that session's channel closes or faults. Access is under its own lock because calls
+        /// can run at the same time.
         /// </summary>
         private readonly List<INamedPipeServiceInboundCallback> callbacks = new List<INamedPipeServiceInboundCallback>();
 
@@ -33,11 +34,52 @@
 
         public void RegisterCallbacks()
         {
+            // OperationContext.Current exists only inside a WCF call, so this works only when
+            // it is called through the pipe.
+            var callback = OperationContext.Current.GetCallbackChannel<INamedPipeServiceInboundCallback>();
             lock (callbacks)
             {
-                // OperationContext.Current exists only inside a WCF call, so this works only when
-                // it is called through the pipe.
-                callbacks.Add(OperationContext.Current.GetCallbackChannel<INamedPipeServiceInboundCallback>());
+                // A UI that registers again on the same session keeps its single entry.
+                if (callbacks.Contains(callback))
+                {
+                    return;
+                }
+                callbacks.Add(callback);
+            }
+
+            var channel = callback as ICommunicationObject;
+            if (channel == null)
+            {
+                return;
+            }
+
+            EventHandler ended = null;
+            ended = (sender, e) =>
+            {
+                channel.Closed -= ended;
+                channel.Faulted -= ended;
+                UnregisterCallback(callback);
+            };
+            channel.Closed += ended;
+            channel.Faulted += ended;
+
+            // The UI may have gone away before the handlers were attached; its events have then
+            // already fired, so the entry is dropped here instead.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                ended(channel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a UI whose pipe session has ended; removing one that is already gone
+        /// does nothing.
+        /// </summary>
+        private void UnregisterCallback(INamedPipeServiceInboundCallback callback)
+        {
+            lock (callbacks)
+            {
+                callbacks.Remove(callback);
             }
         }
 
